While a player drags an unlocked unit frame, the overlay only shows the frame's name. Nothing says where the frame is or how far it has travelled, so lining up two frames, or moving one back to where it was, is guesswork.

During a drag, the overlay should also show the frame's current position and its distance from where the drag started, in whole units, and keep both up to date. The reading must stay legible on small frames. When the drag ends or is cut short, the overlay should show the name alone, as before.

The overlay's label is written once, when the handle is created: `text.text = OverlayName(kind)`, after which the object is switched off. None of the drag callbacks touch it. `OnBeginDrag` works out the offset and raises the flag, `OnDrag` hands a position to the controller, and `OnEndDrag` clears the flag. So the player sees "Player", "Target" or "Focus" throughout, and the numbers the handle computes on every move never reach the screen.

That matters because placing frames is mostly about matching coordinates. Someone who wants the target frame level with the player frame needs to read one height and reproduce it on the other. Someone who nudged a frame by accident needs to know how far to go back. The handle already has everything required: the target rect, its `anchoredPosition`, and a clear start and end for each drag. The missing pieces are a reference to the label, a record of the starting position and a way to write both into the text.

I reuse the existing label instead of adding a second text object. A separate readout would need its own placement, and putting it below or beside the frame invites trouble at the screen edges, where unit frames often end up. A second line under the name stays centred on the frame being moved, which is where the player is looking. The label also takes no raycasts already, so longer text on it cannot interfere with the drag.

Two lines do bring a sizing problem. `Text` by default wraps horizontally and truncates vertically, and the creation code near the label's text does not suggest otherwise. On a short frame the second line could vanish, and on a narrow one the reading could wrap and then be cut. So while the position shows, I let the label overflow both ways, and I put wrap and truncate back afterwards. Leaving overflow on all the time would be simpler, but it would change how the plain name looks on a frame too small for it, and nobody asks for that.

For the number itself there are two candidates: the position requested from the controller, `local + offset`, or the position the target has after the call. The comment in `OnDrag` says the controller applies the position and the handle never moves the target itself. The controller may well adjust what it is given, for example to keep a frame on screen; that still has to be checked. Reading `target.anchoredPosition` after `SetFramePosition` is right in both cases, because it reports where the frame is and not where the pointer would like it to be. If the controller deferred the move, the reading would trail by one event, so that is worth confirming too, though an immediate move is far more likely.

The distance needs a reference point, so `OnBeginDrag` stores the target's position in `startPosition` before it raises the flag. I cannot derive it from `offset`, since that holds the target position minus the grab point, and the grab point is not kept. The reading appears right at the start of the drag, with a distance of zero, so a player can press, begin to move and read the frame's original place.

The example in the existing comment makes a good check. A frame at (100, 50) grabbed at (120, 40) gives an offset of (-20, 10), and moving the pointer to (200, 40) asks for (180, 50). Today the overlay reads "Player" before, during and after that move. With the new behaviour it reads "Player" with "100, 50 (0, 0)" beneath it at the start, then "180, 50 (+80, 0)" once the controller has put the frame there, and "Player" alone after release.

Rounding deserves some care. Pointer positions converted to canvas space are often fractional, and decimals would flicker without helping anyone. If I rounded the position and the raw distance separately, the figures could disagree. Take a horizontal start of 100.4 and a current value of 180.6: the start reads 100 and the current value 181, yet the raw distance of 80.2 would round to 80. Subtracting the rounded values gives +81, which matches what the player has just read. Working in integers also removes any chance of a "-0" appearing.

The distance carries an explicit sign, so a plus means right or up and a minus means left or down, while zero has none. I format with the invariant culture, which needs `System.Globalization`. Integers vary little between cultures, but the negative sign can differ, and a coordinate readout ought to look the same for everyone comparing layouts.

Going back to the plain name has a trap. `EndDrag` serves both `OnDisable` and `OnDestroy`, and its comment says it runs whether or not a drag is active. Creation finishes with `go.SetActive(false)`, so `OnDisable` can fire before `Configure` has supplied the kind. If the restore rebuilt the name from the `kind` field at that moment, it could write the wrong one. I therefore keep the name given at creation in `title` and restore that, and it also stays what the label has always said.

I also make the restore in `EndDrag` conditional on `dragging`, checked before the flag is cleared. When an overlay is destroyed in the middle of a drag, `OnDisable` comes first and handles the label; by the time `OnDestroy` runs, the flag is down and the label, which may already be gone, is left alone. The other steps in that method remain unconditional, because they release shared drag state and are harmless to repeat.

A normal release goes through `OnEndDrag`, which returns early when no valid drag is running, so the restore belongs right after that check. A drag refused at the start, because frames are locked or the handle is not configured, never reaches the code that shows a position, so the label does not change in that case either.

Creation sets the label up through the same method that restores it, so there is one definition of the resting look. Wrap and truncate are what a fresh `Text` uses anyway, so a new overlay looks as it does today. The signature of `Create` stays as it is, and the view that builds its overlay with a rect and a kind needs no change. The public drag callbacks keep their signatures too, and neither the offset nor the position passed to the controller is altered.

A test should pin down the label text at each stage: the name alone after creation, a zero distance at the start, the exact string for the (180, 50) example, and the name alone after release. It should disable the overlay during a drag and check that both the name and the overflow settings return. A case with the 100.4 start and the 180.6 end would guard the rounding rule, and one with a leftward move would guard the minus sign. It is also worth disabling a freshly created handle for each kind before it is configured, and checking that its name survives.

@@ -4,8 +4,11 @@
  * overlay, Configure must then supply the controller, kind and frame rect, and SyncToFrame
  * re-stretches the overlay over its parent. A drag records the grab offset in OnBeginDrag, feeds
  * pointer positions to the controller's SetFramePosition in OnDrag, and calls SaveSettings in
- * OnEndDrag. Disabling or destroying the overlay clears the drag flags without saving.
+ * OnEndDrag. Disabling or destroying the overlay clears the drag flags without saving. While a
+ * drag runs, the label also shows the frame's position and its distance from where the drag
+ * started; afterwards it shows the frame's name alone again.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +35,20 @@
         /// drags that started validly.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// Set by Create. Only ShowTitle and ShowPosition write its text.
+        /// </summary>
+        private Text label;
+        /// <summary>
+        /// The name chosen in Create. It is kept apart from kind, which is not set until Configure
+        /// runs.
+        /// </summary>
+        private string title;
+        /// <summary>
+        /// Where the frame was when the current drag began; the distance shown on the label is
+        /// measured from here.
+        /// </summary>
+        private Vector2 startPosition;
 
         /// <summary>
         /// The handle comes back unconfigured, so the caller must call Configure before drags take
@@ -75,7 +92,9 @@
             // The label takes no raycasts, so the tinted Image underneath receives the drag
             // events.
             text.raycastTarget = false;
-            text.text = OverlayName(kind);
+            handle.label = text;
+            handle.title = OverlayName(kind);
+            handle.ShowTitle();
             go.SetActive(false);
             return handle;
         }
@@ -128,7 +147,10 @@
             // Example: a frame at (100, 50) grabbed at canvas point (120, 40) gives offset (-20,
             // 10), so moving the pointer to (200, 40) places the frame at (180, 50).
             offset = target.anchoredPosition - local;
+            startPosition = target.anchoredPosition;
             dragging = true;
+            // Shown before the first move, so the original position can be read too.
+            ShowPosition();
             WTMouseoverFrameTarget.SetUnitFrameDragging(true);
             quaviNix.UIUtils.BeginUIDrag(this);
         }
@@ -141,11 +163,13 @@
                     eventData.pressEventCamera, out local)) return;
             // The controller applies the position; the handle never moves target directly.
             controller.SetFramePosition(kind, local + offset);
+            ShowPosition();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             if (!dragging) return;
+            ShowTitle();
             dragging = false;
             WTMouseoverFrameTarget.SetUnitFrameDragging(false);
             quaviNix.UIUtils.EndUIDrag(this);
@@ -157,10 +181,51 @@
         private void OnDestroy() { EndDrag(); }
 
         /// <summary>
-        /// Runs whether or not a drag is active and does not call SaveSettings.
+        /// Puts the label in its resting state: the name alone, kept inside the frame.
+        /// </summary>
+        private void ShowTitle()
+        {
+            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+            label.verticalOverflow = VerticalWrapMode.Truncate;
+            label.text = title;
+        }
+
+        /// <summary>
+        /// Shows the name with the frame's position and its distance from startPosition below it,
+        /// for example "180, 50 (+80, 0)".
+        /// </summary>
+        private void ShowPosition()
+        {
+            // Read back from target rather than from the pointer, so the label reports where the
+            // frame really is.
+            Vector2 current = target.anchoredPosition;
+            int x = Mathf.RoundToInt(current.x);
+            int y = Mathf.RoundToInt(current.y);
+            // Subtracting rounded values keeps the distance consistent with the positions shown.
+            int movedX = x - Mathf.RoundToInt(startPosition.x);
+            int movedY = y - Mathf.RoundToInt(startPosition.y);
+
+            // Small frames have no room for a second line, so the text may spill over the edges.
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.text = title + "\n" + FormatPair(x, y, "0") +
+                " (" + FormatPair(movedX, movedY, "+0;-0;0") + ")";
+        }
+
+        private static string FormatPair(int x, int y, string format)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return x.ToString(format, culture) + ", " +
+                y.ToString(format, culture);
+        }
+
+        /// <summary>
+        /// Runs whether or not a drag is active and does not call SaveSettings. The label is only
+        /// reset when a drag was cut short.
         /// </summary>
         private void EndDrag()
         {
+            if (dragging) ShowTitle();
             dragging = false;
             WTMouseoverFrameTarget.SetUnitFrameDragging(false);
             quaviNix.UIUtils.EndUIDrag(this);
